The wrap-text test checks only A1 and B2, so it never looks at the other result cells: A2 when joining by rows and B1 when joining by columns. A merge that wraps only the first result cell, or wraps a source it kept, would still pass, and the test's comment wrongly says A1 is the only result cell. The clear-off case is also tested only for rows. Both gaps should be covered.

The wrap test runs a merge of A1:B2 with wrap on in each direction and compares "True False" against A1's and B2's WrapText. That holds in every direction, but it only touches two of the four cells. When joining by rows (0) the results land in A1 and A2, as the expected grids elsewhere in the class show, for example "a;b,|c;d,". When joining by columns (1) they land in A1 and B1, as in "a;c,b;d,". So A2 and B1 are result cells in those directions, and nothing checks them. A merge that set wrapping only on the first target would pass the present test. The summary's "Only the result cell A1 gets wrapping" is simply wrong for directions 0 and 1.

I keep the method name and turn the single assertion into one over all four cells. The expected value is written grid-style, "A1,B1|A2,B2", built by concatenating the WrapText values the same way the existing line does. Direction 0 expects "True,False|True,False", direction 1 expects "True,True|False,False", and direction 2 expects "True,False|False,False". Under the present assertion all three give "True False" and cannot be told apart. Under the new one they differ exactly where the result cells differ.

While I'm in this test, I also add a clear flag so the same check covers a run that keeps its sources. With clear off and rows, the result cells are still A1 and A2, and the kept sources B1 and B2 must stay False, so the expected value is again "True,False|True,False". That makes sure wrapping is tied to being a result cell, not to being cleared. The summary then describes the result cells per direction and no longer calls B2 a cleared source in every case.

The second gap is in the clear test. The case with clear false exists only for direction 0. For columns with clear off, A1 becomes "a;c" and B1 becomes "b;d". C1 stays empty because C1 is empty and C2's formula gives an empty string that skip drops. Row 2 keeps c, d and the empty C2, so the grid is "a;c,b;d,|c,d,". Over all cells, A1 becomes "a;b;c;d" and everything else keeps its value: "a;b;c;d,b,|c,d,". In both cases the formulas must survive as "=x =\"\"", which is what the existing doc line already says for clear off, so that comment stays true. These two cases pin down that formulas turn into values only when the sources are cleared, in every direction and not just rows.

No helper changes are needed. Opt already takes wrap and clear together, and reading WrapText through h.R is already done in the current line. No check is loosened: A1 True and B2 False are still asserted in every case, now alongside the other two cells.

@@ -26,6 +26,8 @@
         [InlineData(1, true, "a;c,b;d,|,,", "")]
         [InlineData(2, true, "a;b;c;d,,|,,", "")]
         [InlineData(0, false, "a;b,b,|c;d,d,", "=x =\"\"")]
+        [InlineData(1, false, "a;c,b;d,|c,d,", "=x =\"\"")]
+        [InlineData(2, false, "a;b;c;d,b,|c,d,", "=x =\"\"")]
         public void ClearEmptiesSourcesWithFormulasTurnedToValuesFirst(int dir, bool clear, string expected, string formulas) {
             using (var h = new H()) {
                 h.Fill("a,b,|c,d,");
@@ -59,17 +61,20 @@
         }
 
         /// <summary>
-        /// Only the result cell A1 gets wrapping; B2, a cleared source, stays False in every
-        /// direction.
-        /// </summary>
-        [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void WrapTextOnTheResultCell(int dir) {
-            using (var h = new H()) {
-                h.Fill("a,b|c,d").Merge("A1:B2", Opt(dir, wrap: true));
-                Assert.Equal("True False", h.R("A1").WrapText + " " + h.R("B2").WrapText);
+        /// Every result cell gets wrapping and every other cell stays False: by row A1 and A2, by
+        /// column A1 and B1, over all cells only A1. Sources kept with clear off stay False too.
+        /// The expected string lists WrapText as "A1,B1|A2,B2".
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, "True,False|True,False")]
+        [InlineData(1, true, "True,True|False,False")]
+        [InlineData(2, true, "True,False|False,False")]
+        [InlineData(0, false, "True,False|True,False")]
+        public void WrapTextOnTheResultCell(int dir, bool clear, string expected) {
+            using (var h = new H()) {
+                h.Fill("a,b|c,d").Merge("A1:B2", Opt(dir, clear: clear, wrap: true));
+                Assert.Equal(expected, h.R("A1").WrapText + "," + h.R("B1").WrapText + "|"
+                    + h.R("A2").WrapText + "," + h.R("B2").WrapText);
             }
         }
 
